The pane's record handling is written out twice over, and the two files are coupled in ways that make no sense. When the pane opens, a corrupt last-parameters file means the saved pane configuration is never read. On close, a failed parameters write means the configuration is never saved. Either way, both file paths get logged even though only one file failed. Each record file should be loaded and saved on its own, and a failure should log only the file it concerns. The parameters-file export should share the same failure handling rather than keep a third copy of it.

When the constructor gets no usable parameters, it restores two record files: the last parameters from RecordFilePath and the pane configuration from ConfigFilePath. Both reads sit inside one try. Each read is guarded by its own File.Exists, but they share a single catch. That catch writes two Logger.Error lines, one per path, with the same parse-failure message and the respective target type. Dispose mirrors this: both JsonFileProvider.WriteFile calls share one try, and the catch logs both the parameters and the configuration failure messages. SaveParametersFile has a third try/catch of the same shape around writing the user's chosen file and opening its folder.

The coupling is the real weakness, and the comments above these blocks describe it openly. If the record file exists but does not parse, control jumps to the catch before ConfigFilePath is even checked. The pane then opens with default configurations even though a perfectly good configuration file sits on disk. On Dispose, a failed parameters write skips the configuration write entirely. So a problem with one file silently costs the user the other. The paired log lines make diagnosis worse, because every failure reports both paths and nothing tells me which file actually broke.

Here is an example. Suppose the record file holds truncated JSON and the configuration file holds valid options the user chose earlier. Today ReadFile throws on the record file, _params stays null, and _configs stays the freshly constructed default. Two error lines appear, naming both paths. After the change, the record read fails on its own and falls back to null. The configuration read then runs and returns the stored options. One error line appears, naming only the record path and SingleCylindricalGearParameters. The model is built with null parameters, as before, but with the user's configurations.

I want one helper for reading a record file. It takes a path, a read function and a fallback. It returns the fallback when the file does not exist, returns what the read function gives when it succeeds, and on an exception logs the existing parse-failure message with that path and typeof(T) before returning the fallback. The constructor's try/catch then shrinks to two assignments, each passing the current variable as its own fallback. This keeps the present defaults exactly: null for parameters, and a new SingleCylindricalGear3DModelingPaneConfigurations for configurations. If ReadFile returns null for a file containing a JSON null, the helper passes that through unchanged, just as the direct assignment does today.

I pass the read as a lambda that calls JsonFileProvider.ReadFile with the concrete type. I don't call ReadFile<T> from inside a generic helper. I don't know what constraints ReadFile declares, if any, and calling it with the concrete type at the call site is exactly how the file uses it today. A lambda rather than a method group also avoids depending on whether ReadFile has optional parameters.

For writes, the same concern applies to JsonFileProvider.WriteFile. Routing the value through an object-typed parameter could change generic inference, and possibly the serialized output that saved data depends on. So the write helper takes an Action that performs the write at the call site with the concrete types, exactly as today. It also takes the failure message template, the value and the path for logging. It runs the action, returns true on success, and on an exception logs with that template and returns false. The Logger.Error overload with an exception, a template and two arguments is the one the file already uses.

Dispose then becomes two independent calls. The first writes Model.Parameters to RecordFilePath with "无法保存参数文件{0}到路径{1}". The second writes Model.Configurations to ConfigFilePath with "无法保存配置文件{0}到路径{1}". If the first throws, the second still runs, and only the failing file is logged. The Dispose summary currently says the configuration is not saved when the parameters write throws. That becomes false, so I rewrite it to say the two files are saved independently. The long comment inside the constructor's try also goes. I replace it with a short note that the files are read independently.

SaveParametersFile is the third copy. Its action writes Model.Parameters to the chosen path and then calls Methods.OpenContainingFolder, both inside the helper's try. That preserves the present behaviour: a failure in either step is logged with "无法保存参数文件{0}到路径{1}" and the chosen file name, and then ModalMessageBox.Show shows "无法保存参数文件, 请重试." at MessageLevels.Error. The bool return is what lets the message box stay at the call site. The folder is still opened only after a successful write, because the two calls keep their order within the action. The cancel path, where ShowDialog does not return true, is untouched.

One small difference is that Model.Parameters for the log message is now read before the write runs, not inside the catch. Model is get-only. OpenParametersFile copies values into Model.Parameters rather than replacing it, so the property probably returns the same object either way, and the logged value is the same.

I considered keeping one try per file inline, with no helpers. That fixes the coupling but leaves three read/write-and-log blocks that differ only in path, type and message. A shared helper makes the independence structural, so a later edit cannot fold the two files back under one catch. A fully generic write helper that calls WriteFile itself would be shorter, but it risks the inference concern above, so the Action form is the safer simplification.

The only outward change is the one the task asks for. The configuration is now restored and saved even when the parameters record fails, and each failure logs one line for its own file. Callers constructing the pane view model with parameters, as the pane's code-behind does, get the same result: in that case neither record file is read, because the reads stay inside the _params == null branch. The commands, Build3D, CalculateRf and OpenParametersFile do not change.

A test should cover four cases. First, a corrupt record file next to a valid configuration file: the model should receive null parameters and the stored configurations. Second, a missing record file with a corrupt configuration file: the model should receive default configurations. Third, on Dispose with an unwritable record path, the configuration file should still be written. Fourth, SaveParametersFile failing inside OpenContainingFolder should still show the error message box.

@@ -37,27 +37,10 @@
             var _configs = new SingleCylindricalGear3DModelingPaneConfigurations();
             if (_params == null)
             {
-                try
-                {
-                    // One try covers both reads. If reading the record file throws, the config
-                    // file is not read and the default configuration stays; if the config file
-                    // fails, the parameters already loaded are kept. Both paths are logged
-                    // whichever read failed.
-                    if (File.Exists(RecordFilePath))
-                    {
-                        _params = JsonFileProvider.ReadFile<SingleCylindricalGearParameters>(RecordFilePath);
-                    }
-
-                    if (File.Exists(ConfigFilePath))
-                    {
-                        _configs = JsonFileProvider.ReadFile<SingleCylindricalGear3DModelingPaneConfigurations>(ConfigFilePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(SingleCylindricalGearParameters));
-                    Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", ConfigFilePath, typeof(SingleCylindricalGear3DModelingPaneConfigurations));
-                }
+                // The two record files are read independently: a missing or unreadable file
+                // leaves only its own value at the fallback, and only that path is logged.
+                _params = ReadRecordFile(RecordFilePath, p => JsonFileProvider.ReadFile<SingleCylindricalGearParameters>(p), _params);
+                _configs = ReadRecordFile(ConfigFilePath, p => JsonFileProvider.ReadFile<SingleCylindricalGear3DModelingPaneConfigurations>(p), _configs);
             }
             Model = new SingleCylindricalGear3DModelingPaneModel(_params, _configs);
             Build3DCommand = new RelayCommand(Build3D, ConnectedPredicate);
@@ -82,21 +65,15 @@
         public SingleCylindricalGear3DModelingPaneModel Model { get; }
 
         /// <summary>
-        /// Both writes share one try, so if writing the parameters throws, the configuration is not
-        /// saved.
+        /// The parameters and the configuration are saved independently, so a failure writing one
+        /// is logged on its own and does not prevent the other from being saved.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
-                JsonFileProvider.WriteFile(ConfigFilePath, Model.Configurations);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
-                Logger.Error(ex, "无法保存配置文件{0}到路径{1}", Model.Configurations, ConfigFilePath);
-            }
+            TryWriteFile(() => JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters),
+                "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
+            TryWriteFile(() => JsonFileProvider.WriteFile(ConfigFilePath, Model.Configurations),
+                "无法保存配置文件{0}到路径{1}", Model.Configurations, ConfigFilePath);
         }
 
         /// <summary>
@@ -126,16 +103,14 @@
             var _dialogResult = _fileSaveLocationGetter.ShowDialog();
             if (_dialogResult != true)
                 return;
-            try
+            var _path = _fileSaveLocationGetter.FileName;
+            var _saved = TryWriteFile(() =>
             {
-                JsonFileProvider.WriteFile(_fileSaveLocationGetter.FileName, Model.Parameters);
-                Methods.OpenContainingFolder(_fileSaveLocationGetter.FileName);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, _fileSaveLocationGetter.FileName);
+                JsonFileProvider.WriteFile(_path, Model.Parameters);
+                Methods.OpenContainingFolder(_path);
+            }, "无法保存参数文件{0}到路径{1}", Model.Parameters, _path);
+            if (!_saved)
                 ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
-            }
         }
 
         private void Build3D(object arg)
@@ -165,5 +140,43 @@
             // CalculatedSnatool propagates out of the command handler.
             Model.CalculateRf();
         }
+
+        /// <summary>
+        /// Reads one record file with <paramref name="read"/>. Returns <paramref name="fallback"/>
+        /// when the file does not exist or cannot be parsed; a parse failure is logged with this
+        /// path only.
+        /// </summary>
+        private static T ReadRecordFile<T>(string path, Func<string, T> read, T fallback)
+        {
+            if (!File.Exists(path))
+                return fallback;
+            try
+            {
+                return read(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", path, typeof(T));
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and logs <paramref name="failureMessage"/> with the value and path if it
+        /// throws. Returns whether the write succeeded.
+        /// </summary>
+        private static bool TryWriteFile(Action write, string failureMessage, object value, string path)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, failureMessage, value, path);
+                return false;
+            }
+        }
     }
 }
